When the agent needs approval, the request says only "The agent wants to run import_media." and lists just the simple values at the top level of the input. Anything nested is left out, so a download whose address sits inside source shows the user no address, and lists of references never appear. People should be able to decide from the request itself: say in plain words what the call will do, name the file or address where the gate recognises one, mention credits for paid tools, and list nested values too. Which calls ask, and the top-level rows shown today, stay as they are.

The consent request is the one moment when a person reads what the agent is about to do, and today it tells them very little. Its sentence is always "The agent wants to run" followed by the tool name, which is an identifier meant for the model. The rows beneath it come from the input filtered to properties whose value is a JsonValue, so every object and array is dropped without a word.

That filter hurts most where the gate itself already looks deeper. For import_media the decision between Download and OutsideFile reads source["url"] and source["path"], both one level down. The value that made the gate ask is therefore exactly the value the rows omit. The request says "Download media" with a "Download" button, and the address is present only in the raw input text that travels along with it.

Take import_media with source holding a path of /media/beach.mov and a top-level name of Beach. Under the present lines the kind is OutsideFile, the sentence is "The agent wants to run import_media." and there is a single row, name with Beach. With the new lines the sentence becomes "The agent wants to import a file from outside the project: /media/beach.mov", and there are two rows in input order, source.path and then name.

The kind switch is the natural place to pick up the target, because its arms already evaluate the text they match on. I let each arm give a pair, the kind and the target, with the matched string captured by the pattern. A separate lookup afterwards would repeat the same precedence of url over source path over top-level path, and two copies of that order could drift apart. The conditions themselves stay equivalent: the url arm still comes first, and either path still leads to OutsideFile. An import with none of those values still yields null and runs unasked.

I keep those reads inside the arms and do not pull them into locals above the switch. Looking up a key in a JsonObject with duplicate property names throws an ArgumentException, so reading inside source for every tool could turn a call that runs today into a failure. Reading only for import_media, as now, avoids that.

For the wording I add a small table from tool name to a phrase, in the same style as the tool sets beside it. A tool without a phrase falls back to "run" plus its name, so a newly added paid tool still gets a usable sentence. I use that fallback deliberately for the one entry in SpendTools whose name does not tell which medium it produces; guessing there would be worse than showing the identifier. Download needs its own phrase because import_media can be either a download or a local file, and the table is keyed by tool alone.

Not every call has a target. relink_media is classified by name only, with no input key read, so I do not know from here which property holds its file. It gets the plain sentence "The agent wants to point media at a file outside the project." and its values appear in the rows. Exports are the same. When there is a target, I put it last after a colon and add no full stop, since a trailing dot would look like part of a path or address.

For the rows I walk the whole input and label each value with its path: a dot between object names and a bracketed index for array items. The alternative of printing a nested object as raw JSON in one row is shorter, but it hands the user syntax to read. Top-level values keep their bare names, so any consumer that looks for a row called prompt or name still finds it.

A second example covers arrays and paid calls. With generate_video, a prompt of waves, references holding a1 and b2, and a seed of null, the present lines give the generic sentence and one row, prompt. The new lines give "The agent wants to generate a video, which spends credits." and three rows: prompt with waves, references[0] with a1 and references[1] with b2. The null seed produces no row in either case, because a null property is not a JsonValue today and the walk skips null explicitly.

I walk a JsonDocument parsed from the text that goes into the request and not the JsonObject tree. The reason is duplicate keys again: enumerating a nested JsonObject that repeats a name throws, and AdmitAsync probably treats an ArgumentException as malformed input. A nested duplicate that nobody reads today should not become a refusal just because the request got more descriptive. JsonElement enumerates both occurrences, and the rows then describe precisely the text the request carries.

Formatting of a single value has to match what is shown now. A non-blank string appears as its own text, while a blank string, number or boolean appears as its JSON form; GetRawText on the serialized input gives the same result as ToJsonString did for those. Empty objects and arrays add no row, as before. I leave long values alone, since top-level strings are not shortened today either, though a large list now means many rows and the dialog's scrolling should be checked.

Both the conversations and the external tool server admit calls through this gate, so both get the better request with no change on their side. Tests should pin the two examples above in full, a top-level path for import_media, a download whose sentence ends with the address, a blank string still shown in quotes, a paid tool that uses the fallback phrase, and a nested duplicate key that still produces a request. It is also worth checking whether any existing assertion relies on the old generic sentence.

@@ -7,7 +7,8 @@
 /// Admits or refuses one proposed tool call. A call must name a tool this gate allows (and, when
 /// the caller gives one, a tool offered for the turn). A call that exports, reaches a file outside
 /// the project, downloads or spends credits runs only after the user approves its consent request;
-/// with nobody to ask, it is refused.
+/// with nobody to ask, it is refused. The request says in plain words what the call will do and
+/// lists the values it carries.
 /// </summary>
 public sealed class AgentToolGate
 {
@@ -23,6 +24,22 @@
         "generate_image", "edit_image", "generate_video", "generate_audio", "generate_google", "upscale_media",
     };
 
+    /// <summary>What a tool does, worded to follow "The agent wants to". A tool without an entry is
+    /// described by its name.</summary>
+    private static readonly IReadOnlyDictionary<string, string> Purposes = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["export_project"] = "export the project",
+        ["export_frame"] = "export a frame",
+        ["relink_media"] = "point media at a file outside the project",
+        ["import_media"] = "import a file from outside the project",
+        ["find_similar_frames"] = "search with an example image from outside the project",
+        ["generate_image"] = "generate an image",
+        ["edit_image"] = "edit an image",
+        ["generate_video"] = "generate a video",
+        ["generate_audio"] = "generate audio",
+        ["upscale_media"] = "upscale media",
+    };
+
     private readonly IReadOnlySet<string> _allowed;
     private readonly IAgentToolConsent? _consent;
 
@@ -35,25 +52,26 @@
 
     /// <summary>
     /// The consent request this call needs, or null when it may run unasked. Input that is not a
-    /// JSON object throws an ArgumentException.
+    /// JSON object throws an ArgumentException. The details hold nested values too, each labelled
+    /// with its path in the input, such as source.url.
     /// </summary>
     public static AgentToolConsentRequest? ConsentFor(string toolName, string? inputJson)
     {
         ArgumentNullException.ThrowIfNull(toolName);
         var input = ReadInput(inputJson);
         var source = input["source"] as JsonObject;
-        AgentToolConsentKind? kind = toolName switch
+        (AgentToolConsentKind? Kind, string? Target) need = toolName switch
         {
-            "export_project" or "export_frame" => AgentToolConsentKind.Export,
-            "relink_media" => AgentToolConsentKind.OutsideFile,
-            "import_media" when Text(source?["url"]) is not null => AgentToolConsentKind.Download,
-            "import_media" when Text(source?["path"]) is not null || Text(input["path"]) is not null
-                => AgentToolConsentKind.OutsideFile,
-            "find_similar_frames" when Text(input["exampleImagePath"]) is not null => AgentToolConsentKind.OutsideFile,
-            _ when SpendTools.Contains(toolName) => AgentToolConsentKind.Spend,
-            _ => null,
+            "export_project" or "export_frame" => (AgentToolConsentKind.Export, null),
+            "relink_media" => (AgentToolConsentKind.OutsideFile, null),
+            "import_media" when Text(source?["url"]) is { } url => (AgentToolConsentKind.Download, url),
+            "import_media" when (Text(source?["path"]) ?? Text(input["path"])) is { } path
+                => (AgentToolConsentKind.OutsideFile, path),
+            "find_similar_frames" when Text(input["exampleImagePath"]) is { } image => (AgentToolConsentKind.OutsideFile, image),
+            _ when SpendTools.Contains(toolName) => (AgentToolConsentKind.Spend, null),
+            _ => (null, null),
         };
-        if (kind is not { } k) return null;
+        if (need.Kind is not { } k) return null;
 
         var (title, action) = k switch
         {
@@ -62,12 +80,12 @@
             AgentToolConsentKind.Download => ("Download media", "Download"),
             _ => ("Spend credits", "Spend credits"),
         };
-        var details = input
-            .Where(p => p.Value is JsonValue)
-            .Select(p => new KeyValuePair<string, string>(p.Key, Text(p.Value) ?? p.Value!.ToJsonString()))
-            .ToList();
-        return new AgentToolConsentRequest(toolName, input.ToJsonString(), k, title, action,
-            $"The agent wants to run {toolName}.", details, "");
+        var inputText = input.ToJsonString();
+        var details = new List<KeyValuePair<string, string>>();
+        using (var document = JsonDocument.Parse(inputText))
+            AddDetails(details, "", document.RootElement);
+        return new AgentToolConsentRequest(toolName, inputText, k, title, action,
+            Summarize(toolName, k, need.Target), details, "");
     }
 
     /// <summary>
@@ -99,6 +117,15 @@
             : AgentToolAdmission.Refuse(name, $"Not run: the user declined {name}.");
     }
 
+    private static string Summarize(string toolName, AgentToolConsentKind kind, string? target)
+    {
+        var purpose = kind == AgentToolConsentKind.Download
+            ? "download media into the project"
+            : Purposes.GetValueOrDefault(toolName, $"run {toolName}");
+        if (kind == AgentToolConsentKind.Spend) purpose += ", which spends credits";
+        return target is null ? $"The agent wants to {purpose}." : $"The agent wants to {purpose}: {target}";
+    }
+
     private static JsonObject ReadInput(string? inputJson)
     {
         if (string.IsNullOrWhiteSpace(inputJson)) return new JsonObject();
@@ -113,6 +140,27 @@
         }
     }
 
+    // Walks elements, not nodes: a nested JsonObject with a repeated name throws when enumerated.
+    private static void AddDetails(List<KeyValuePair<string, string>> details, string label, JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var p in value.EnumerateObject())
+                AddDetails(details, label.Length == 0 ? p.Name : $"{label}.{p.Name}", p.Value);
+        }
+        else if (value.ValueKind == JsonValueKind.Array)
+        {
+            var index = 0;
+            foreach (var item in value.EnumerateArray())
+                AddDetails(details, $"{label}[{index++}]", item);
+        }
+        else if (value.ValueKind != JsonValueKind.Null)
+        {
+            var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+            details.Add(new(label, string.IsNullOrWhiteSpace(text) ? value.GetRawText() : text));
+        }
+    }
+
     private static string? Text(JsonNode? node) =>
         node is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) ? s : null;
 }
